The plot map misbehaves quietly when it is given bad input, and the faults only show up later and far from their cause. A node index of -1 handed to Center returns a plausible point just off the plot's corner. A NaN height snaps to the top storey. A map set up with a stale NN, too many storeys, or itself as the map to recycle either indexes the wrong cells or crashes with a bare null or range error. Each of these should fail, or decline, at the point of the mistake, with a message naming the method and the values involved.

The map packs everything into one integer space, layer * NN + x * N + z, with L interior storeys and the ground at layer L. Nearly every method assumes its input already lies inside that space and that the arrays were sized for it. When those assumptions fail, the code either keeps going with a wrong answer or throws from deep inside an array access. In neither case does the message say what the caller did wrong.

Center is the clearest case. It splits a node with integer division and remainder and never checks the result. Node and Cell both return -1 for an off-plot point, so a caller that forgets to check and passes -1 gets s = 0 and c = -1, then x = 0 and z = -1. When there is at least one storey, s < L holds and the height comes from Ys[0]. The result is a tidy float3 at (O.x + 0.5, Ys[0], O.y - 0.5), half a cell outside the plot, with no sign that anything went wrong. With no storeys, the same call reaches GroundH[-1] and throws a bare IndexOutOfRangeException. Edges has the same exposure, because it decodes the node the same way before touching Floor, Lowest, Blocked and GroundH. I want one private helper that both methods call first. It checks 0 <= node < (L + 1) * NN and throws ArgumentOutOfRangeException naming the calling method, the node, the node count, the storey count and the grid side. It also notes that a negative node usually comes from Cell or Node being given an off-plot point. I considered making Ground validate too, but it is a cheap predicate that returns a bool and may well be used as a filter, so it stays as it is.

Links also need attention. Edges appends every linked node at cost 3 without looking at it. A link built against a different map or a stale index goes straight to the caller, which then probably indexes Dist with it and fails there, with no hint that a bad link was the cause. Checking each link target against the same node range and throwing InvalidOperationException that names the source node, the bad target and the node count puts the failure where it belongs. The order of entries in into stays the same: grid neighbours first, then links.

NaN heights are the second silent fault. Level keeps the nearest storey within 1.5 using d > best as its only filter. With y = NaN, every d is NaN and every comparison against it is false. The first storey sets best to NaN, and each later storey then passes the filter as well. With three storeys, Level(NaN) returns 2, the top storey. Node has the same loop over storeys that have floor at the cell, so a NaN height lands on the highest floored storey there. Mark calls Level on the rectangle's top, so a piece with a NaN top gets painted onto the top storey rather than the ground. The honest answer for a height that is not a number is that it stands on no storey. Level should return -1 for NaN, which makes Mark fall back to the ground layer L as it already does for -1. Node should skip the storey search and go to its existing fallback, returning the ground node when Lowest[c] < 0 and -1 otherwise. Infinite heights already behave, because d is then infinite and exceeds the limit, so only NaN needs handling.

Mark should go further than that. A non-finite min, max, top or pad cannot describe a real piece. Casting floor(NaN) to int gives an unspecified value, and today that usually just marks nothing. So Mark should throw ArgumentException that prints the rectangle, top and pad. Thrown here, a broken piece is reported by the code that built the rectangle. Letting it quietly vanish from the footprint would be worse. I check the two corners with math.all(math.isfinite(...)), which Unity.Mathematics already provides for float2, and the scalars with math.isfinite.

Alloc is where most of the setup mistakes can be caught, and it currently trusts everything. The field comment already says every index depends on NN equalling N * N and that NN must change with N. Nothing enforces that. A map with N = 200 and the default NN of 57600 would allocate arrays big enough never to run short, while Cell computes x * 200 + z and Edges computes layer offsets with 57600. Layers and cells would alias silently. Alloc should refuse a non-positive N and a mismatched NN with InvalidOperationException, quoting both numbers.

The storey count has a hard ceiling the code never states. Lowest is an sbyte array that stores a storey index, so indices run from 0 to 127 and at most 128 storeys are representable. More would wrap to negative values, which Node and Edges read as "no floor here". A negative count would fail inside new bool[L][] with an unhelpful message. The total node count (L + 1) * NN must also fit in an int, because every node is an int. I check it in long arithmetic so the test itself cannot overflow. Both failures become ArgumentOutOfRangeException on layers.

Ys is read at indices below L in Node, Level, Center and Edges. If Ys is shorter than the storey count, the first storey lookup throws an index error far from the setup. The known caller passes m.Ys.Length, so it always matches. I still check Ys.Length >= layers whenever Ys is already set. I do not demand that Ys be set before Alloc, because another path might assign it afterwards, and that order should keep working.

The recycling path has a real trap. If reuse is the map itself, the arrays are "recycled" onto themselves and then reuse.Dist = null clears this map's own Dist. The final Array.Fill(Dist, float.MaxValue) then throws ArgumentNullException about a parameter named array, which says nothing useful. Alloc should reject reuse being this with an ArgumentException that says to pass the previous map instead.

The recycle condition compares N and L but not NN. If the old map's NN disagreed with its N, its arrays have the wrong lengths for this map even though N matches. The new NN check makes this map's NN correct, but the old map may predate that check or have been altered after its own Alloc. Adding reuse.NN == NN to the condition makes such a map fall back to fresh allocation, which is always safe. The comment above the condition has to say N, NN and L.

I chose exceptions for programming errors (bad node, bad link, bad setup, non-finite rectangle) and a "no storey" result for a NaN height in Node and Level. The difference is deliberate. Node and Level already have a well-defined "nowhere" answer, and callers such as WalkPointAt already treat -1 as "not passable" rather than as a fault. Throwing from Node would make the walkability query blow up for a unit with a transient NaN height, and that is worse than reporting it as off the walkable floor.

Behaviour for valid input does not change. Node still breaks ties toward the higher storey, Mark still clamps and keeps thin rectangles' middle line, Center still adds 0.5 and falls back to the caller's y for unknown ground. Every new check runs before any of that logic. The per-call cost in Edges is one range comparison per node plus one per link, which is negligible next to the eight-neighbour loop.

Tests should pin down each case. Center(-1, 0) on a two-storey map must throw ArgumentOutOfRangeException, not return a point. Edges on (L + 1) * NN must throw. A link to -5 must throw naming the source node. Level(float.NaN) must return -1. Node at a finite y on a cell with no floor must still return the ground node. Mark with a NaN top must throw. Alloc must throw for NN = 1000 with N = 240, for 129 layers, for Ys of length 2 with 3 layers, and for reuse being the map itself. Alloc with a matching recycled map must still hand over the arrays and null the old Dist.

@@ -89,11 +89,34 @@
 
     public void Alloc(int layers, PlotMap reuse = null)
     {
+        // Every index is layer * NN + x * N + z, so a map whose NN drifted from N * N would
+        // address the wrong cells without any array ever running short; refuse it here.
+        if (N <= 0)
+            throw new InvalidOperationException($"PlotMap.Alloc: the grid side N must be positive, but it is {N}.");
+        if (NN != N * N)
+            throw new InvalidOperationException(
+                $"PlotMap.Alloc: NN is {NN} but N * N is {N * N}; set NN whenever N changes.");
+        // Lowest stores a storey index in an sbyte, so indices run 0..127 and no more storeys can
+        // be recorded; every node must also fit in an int.
+        if (layers < 0 || layers > sbyte.MaxValue + 1)
+            throw new ArgumentOutOfRangeException(nameof(layers), layers,
+                $"PlotMap.Alloc: the storey count must lie between 0 and {sbyte.MaxValue + 1}.");
+        if ((long)(layers + 1) * NN > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(layers), layers,
+                $"PlotMap.Alloc: {layers} storeys of {NN} cells give more nodes than an int can index.");
+        if (Ys != null && Ys.Length < layers)
+            throw new ArgumentException(
+                $"PlotMap.Alloc: {layers} storeys were asked for but Ys holds only {Ys.Length} heights.", nameof(layers));
+        // Recycling onto itself would null this map's own Dist below and fail in Array.Fill.
+        if (ReferenceEquals(reuse, this))
+            throw new ArgumentException(
+                "PlotMap.Alloc: a map cannot recycle its own arrays; pass the previous map instead.", nameof(reuse));
         L = layers;
         int size = (L + 1) * NN;
-        // Recycling needs the same N and L so every array already has the right length. Clearing
+        // Recycling needs the same N, NN and L so every array already has the right length; a map
+        // that differs in any of them is left alone and fresh arrays are made. Clearing
         // reuse.Dist afterwards lets one old map hand its arrays to only one new map.
-        if (reuse != null && reuse.N == N && reuse.L == L && reuse.Dist != null)
+        if (reuse != null && reuse.N == N && reuse.NN == NN && reuse.L == L && reuse.Dist != null)
         {
             Floor = reuse.Floor;
             foreach (var f in Floor) Array.Clear(f);
@@ -148,6 +171,9 @@
     {
         int c = Cell(p);
         if (c < 0) return -1;
+        // A NaN height would pass every distance test below and land on the highest floored
+        // storey; it stands on no storey, so only the ground fallback applies.
+        if (float.IsNaN(p.y)) return Lowest[c] >= 0 ? -1 : L * NN + c;
         // Only storeys with floor at this cell compete; an equal distance replaces the earlier
         // pick, so a tie goes to the higher-indexed storey. With Ys = {0, 5} and y = 4 the
         // distances are 4 and 1, so storey 1 wins.
@@ -167,11 +193,25 @@
     }
     public bool Ground(int node) => node / NN == L;
     /// <summary>
+    /// Throws when node is not one of the (L + 1) * NN nodes Alloc sized the arrays for, naming the
+    /// caller and the map's shape.
+    /// </summary>
+    void CheckNode(int node, string caller)
+    {
+        int count = (L + 1) * NN;
+        if (node >= 0 && node < count) return;
+        throw new ArgumentOutOfRangeException(nameof(node), node,
+            $"PlotMap.{caller}: node {node} is outside this map's {count} nodes ({L} storeys plus ground, {N} by {N} cells); " +
+            "a negative node usually means Cell or Node was given a point off the plot.");
+    }
+    /// <summary>
     /// The storey a height stands on: the nearest interior floor within 1.5, or -1 when none is.
     /// </summary>
     public int Level(float y)
     {
-        // Unlike Node, this ignores Floor and uses the tighter limit of 1.5.
+        // Unlike Node, this ignores Floor and uses the tighter limit of 1.5. A NaN height would
+        // pass every distance test and pick the last storey, so it stands on none.
+        if (float.IsNaN(y)) return -1;
         int row = -1; float best = 1.5f;
         for (int b = 0; b < L; b++)
         {
@@ -188,6 +228,12 @@
     /// </summary>
     public void Mark((float2 min, float2 max, float top) r, float pad, Action<int, int, int> at)
     {
+        // A non-finite corner, top or pad describes no real piece; flooring it gives no usable
+        // cell, so report it rather than mark nothing or the wrong storey.
+        if (!math.all(math.isfinite(r.min)) || !math.all(math.isfinite(r.max))
+            || !math.isfinite(r.top) || !math.isfinite(pad))
+            throw new ArgumentException(
+                $"PlotMap.Mark: the rectangle {r.min}..{r.max} at top {r.top} with pad {pad} is not finite.", nameof(r));
         float2 lo = r.min + pad - O, hi = r.max - pad - O;
         float2 mid = (r.min + r.max) / 2f - O;
         if (lo.x > hi.x) lo.x = hi.x = mid.x;
@@ -204,6 +250,8 @@
     }
     public float3 Center(int node, float y)
     {
+        // Without this a node of -1 decodes to storey 0 and a cell half a unit off the plot.
+        CheckNode(node, nameof(Center));
         int s = node / NN;
         int c = node % NN;
         int x = c / N, z = c % N;
@@ -236,6 +284,7 @@
 
     public void Edges(int node, List<(int, float)> into)
     {
+        CheckNode(node, nameof(Edges));
         into.Clear();
         int s = node / NN;
         int c = node % NN;
@@ -294,7 +343,15 @@
         // Entries in into are cleared at the top, so the caller gets this node's grid neighbours
         // followed by its Links.
         if (Links.TryGetValue(node, out var links))
-            foreach (var l in links) into.Add((l, 3f));
+            foreach (var l in links)
+            {
+                // A link off the node range would only fail later in the caller's own lookups,
+                // far from the link that caused it.
+                if (l < 0 || l >= (L + 1) * NN)
+                    throw new InvalidOperationException(
+                        $"PlotMap.Edges: node {node} has a link to {l}, outside the {(L + 1) * NN} nodes of this map.");
+                into.Add((l, 3f));
+            }
     }
 
     public byte[] Out;
